The spa brush always paints with a hard edge. Every texture pixel within brushSize of the brush centre is replaced outright with the pattern, and every pixel outside it is left alone. On the low-resolution, point-filtered canvas this gives a jagged, stamped-looking ring that does not suit washing or scrubbing strokes.

I would like an optional soft rim: a band just inside the brush radius where the pattern fades gradually into whatever was already on the canvas. It should be chosen when the canvas is set up. Existing callers that don't ask for it must keep exactly today's hard-edged circles.

Today FillCircle builds a fresh texture the size of the current one. For each pixel it compares dx*dx + dy*dy with brushSize * brushSize. If the pixel is within that radius it copies the pattern pixel, and otherwise it copies the old canvas pixel. There is no in-between, so the edge of every dab is a one-pixel step from pattern to background. Because the texture uses FilterMode.Point, nothing smooths that step when it is drawn. That is the whole cause of the harsh ring, and it sits entirely in the per-pixel test.

I want a softness width measured in texture pixels, the same unit brushSize already uses there. Inside a radius of brushSize minus that width, the pixel is pure pattern as before. Between that inner radius and brushSize, the pixel is Color.Lerp of the pattern pixel and the old pixel. The factor goes from 0 at the inner radius to 1 at the outer radius. Outside the outer radius, nothing changes. The value lives in a new public field next to brushSize so it can also be set in the inspector. SetCanvas takes it as an optional trailing parameter defaulting to 0, which keeps every current call compiling and behaving the same. SetCanvas already overwrites brushSize, pattern and canvas on each call, so having it also set the softness matches how the component is configured today.

The code suggests other approaches, and I am not taking them. One is to turn on bilinear filtering on the new texture, but that would blur the whole canvas and the pattern, not just the brush edge. Another is to fade by alpha and let the Image blend. That would make the canvas itself translucent at the rim instead of mixing two colours into an opaque result, and it would change what the sprite looks like against whatever sits behind it.

The edge cases are all about the radii. With softness 0, the inner radius equals the outer one. Every pixel that passes the outer test already passes the inner test, so the blend branch is never reached and its division by outer minus inner never runs. Clamping the inner radius into the range 0 to the outer radius does two things. A negative softness collapses to the hard edge, and a softness larger than the brush makes the whole disc a fade from the centre. The old code squared brushSize, so a negative brushSize painted a circle of the same size as its absolute value. I take the outer radius as Mathf.Abs(brushSize) to keep that, and so that the clamp's bounds stay ordered.

A worked example uses brushSize 10 and softness 4, which gives an inner radius of 6. A pixel at dx 8, dy 0 has distSq 64. Today 64 is at most 100, so the pixel becomes pure pattern. Under the new lines, 64 is above 36 and at most 100, so t = (8 - 6) / 4 = 0.5, and the pixel becomes an even mix of pattern and old colour. A pixel at distance 6 is pure pattern both before and after. A pixel at exactly distance 10 is pure pattern today. Under the new rule t is 1, so it keeps the old colour, which means the visible rim effectively ends just inside brushSize.

One consequence is worth knowing. DoPainting feeds each new texture back in as the old one on the next call. Repeated dabs on the same spot therefore pull rim pixels further toward the pattern each time, so a held brush slowly hardens its own edge. For scrubbing that is the wanted feel, and the pattern is the limit it approaches, so it cannot overshoot.

Nothing outside FillCircle's loop, the new field, SetCanvas and the class's header comment needs to change. DoPainting, PositionRatio and the canvas conversions are untouched. The comment at the top of the class gets a sentence about the rim so it keeps describing what the painter does.

A test should pin down three things. First, with softness 0 the output matches the old hard circle pixel for pixel, including the pixel exactly on the radius. Second, with brushSize 10 and softness 4, the pixel at distance 8 is the midpoint of the two source colours. Third, a negative softness behaves like 0. The test can build the component the same way the existing spa tests do, with Engine.Make<Paintspa>(), and call FillCircle directly with small textures.

@@ -1,6 +1,8 @@
 /*
  * Paints circles the same way as Paint2, but centres each circle on a dragged brush's
  * RectTransform rather than on the pointer. It has its own CANVAS_SIZE, which starts at 800x1200.
+ * The circle's edge is hard by default, or fades into the existing canvas over a soft rim whose
+ * width SetCanvas can supply.
  * SetCanvas must supply the brush before DoPainting runs, because DoPainting reads
  * brush.anchoredPosition. That position is converted to screen pixels with CanvasToScreen and then
  * to world space with the main camera.
@@ -16,6 +18,9 @@
     Camera camera;
 
     public float brushSize;
+    // Width in texture pixels of the rim just inside brushSize where the pattern fades into the
+    // pixels already on the canvas. 0 keeps the hard edge.
+    public float brushSoftness;
     public Texture2D pattern;
     private RectTransform brush;
     public Image canvas;
@@ -36,9 +41,10 @@
         CANVAS_SIZE = new Vector2(1f * Screen.width / Screen.height * CANVAS_SIZE.y, CANVAS_SIZE.y);
     }
 
-    public void SetCanvas(int bSize, Texture2D pattern, Image renderer, RectTransform brushTrans)
+    public void SetCanvas(int bSize, Texture2D pattern, Image renderer, RectTransform brushTrans, float softness = 0f)
     {
         brushSize = bSize;
+        brushSoftness = softness;
         canvas = renderer;
         brush = brushTrans;
         this.pattern = pattern;
@@ -87,15 +93,29 @@
         int centerX = (int)(positionRatio.x * tex2.width);
         int centerY = (int)(positionRatio.y * tex2.height);
 
+        // Pure pattern up to the inner radius, a blend between inner and outer, untouched beyond.
+        // With no softness the two radii are equal and the blend branch is never reached.
+        float outer = Mathf.Abs(brushSize);
+        float inner = Mathf.Clamp(outer - brushSoftness, 0f, outer);
+        float outerSq = outer * outer;
+        float innerSq = inner * inner;
+
         for (int x = 0; x < tex2.width; x++)
         {
             for (int y = 0; y < tex2.height; y++)
             {
                 float dx = x - centerX;
                 float dy = y - centerY;
-                if (dx * dx + dy * dy <= brushSize * brushSize)
+                float distSq = dx * dx + dy * dy;
+                if (distSq <= innerSq)
                 {
                     tex2.SetPixel(x, y, this.pattern.GetPixel(x,y));
+                }
+                else if (distSq <= outerSq)
+                {
+                    // 0 at the inner radius (all pattern), 1 at the outer radius (all old pixel).
+                    float t = (Mathf.Sqrt(distSq) - inner) / (outer - inner);
+                    tex2.SetPixel(x, y, Color.Lerp(this.pattern.GetPixel(x, y), copiedTexture2D.GetPixel(x, y), t));
                 }
                 else
                     tex2.SetPixel(x, y, copiedTexture2D.GetPixel(x, y));
